The pause tests depend on state they never confirm. The pause test assumes sound and music start switched on, and it leaves sound switched off. Because those are saved settings, a second run or another test can start muted, and then the toggle assertions fail for the wrong reason.

Several steps also move to a new game or open a pop-up without checking that it happened. A reload or level change that has not finished leaves old references in use, so later assertions test the wrong game. Opening the pause pop-up is never checked to hold time itself.

Each of these hand-overs should be verified, and the saved settings should be left on.

The pause test opens the pause pop-up on level 1, then taps SoundButton and MusicButton. It asserts that `UI.dataCenter.soundOn` and `musicOn` are false and that both buttons show their "off" sprites. That is only right if both settings were on before the taps. The test never checks this.

The settings live in the data center, which probably keeps the player's choices across boots. Today the test ends with music switched back on but sound still off. A second run of the same test would then tap SoundButton from off to on, and `Assert.False(UI.dataCenter.soundOn)` would fail even though the pop-up works. Take a saved soundOn of false as the example input. Under the present lines the first toggle yields true and the test fails. Under the new lines the pop-up first switches sound back on, the toggle yields false, and the test passes and ends with sound on again.

To fix that starting state, I only use calls the test already makes. Right after the pop-up opens, I tap SoundButton or MusicButton once for any setting that is off. Then I assert both are on and that neither button shows its off sprite. I don't assign the data center fields directly, because the pop-up is the path a player takes and the test already drives it that way. On the way out, the test already taps MusicButton in the pop-up opened by the back key. I add a SoundButton tap beside it, with matching assertions on `soundOn` and the sound sprite, so the run leaves both settings on.

The second weakness is time. The test later says "A reload from the pause pop-up leaves time running at normal speed" and checks that leaving for the levels restores the time scale. Those comments only make sense if pausing changes `Time.timeScale`. The jump prompt in the second test is asserted to hold the game with a time scale of 0, and the pause pop-up very probably does the same. Yet nothing checks `Time.timeScale` while the pop-up is open, or after ResumeButton.

I add `Assert.Equal(0f, Time.timeScale)` after both ways of opening the pop-up, the PauseButton tap and the back key. I add `Assert.Equal(1f, Time.timeScale)` after resuming. For the back key I also assert that the game is in `GameStatePaused`, since today only the pop-up's type is checked there.

The third weakness is stale references across a reload. After ReloadButton, the test checks `Assert.NotSame(game, GameController.Instance)` and reads the state through `GameController.Instance`. It never confirms that the new level actually moves. The local `game` and `player` still point at the old game. I reassign both from the new instance after the NotSame check, then take `platformCoordinate` before and after a one-second wait and assert it changed. This mirrors what the test already does after resuming.

The reloaded level is level 1 again. Roughly three seconds of game time pass there, well short of the 5.5 seconds after which the second test expects the jump prompt. So the movement check should not collide with that hold. I also assert that the music source is playing after the reload. The test already asserts it is not playing after music was switched off, so the switched-on case deserves the symmetric check.

The end of the first test and both level changes in the turbo test repeat the same three lines: PauseButton, LevelsButton, wait three seconds. Only the first test then checks the scene. In the turbo test, a PauseButton tap that misses would leave LevelsButton tapped in the game or on nothing. `Kitchen.Play(12)` or `Kitchen.Play(13)` would then start from wherever the app happened to be.

I gather that sequence into one private static helper in the test class. It takes the expected level label and performs these checks:
- the pop-up is a `PausePopUp`;
- its `levelLabel.text` equals the expected label;
- the current `GameController.Instance` is paused, with a time scale of 0;
- after tapping LevelsButton and waiting, the active scene is `LevelSelectScene` and the time scale is back to 1.

A helper beats pasting those six assertions three times. It keeps the three call sites identical, so none of them can drift to a weaker check later.

The label format follows the first test's "1 - 1" for set 1, level 1. In the turbo test, the first part is entered through `Host.Tap("LevelDoor", 11)`. That index is 1-based, like `Host.Tap("ReloadButton", 2)`, which the test comments as the second reload button, and the next comment calls the following part level 12. So the first helper call expects "1 - 11" and the second, after `Kitchen.Play(12)` and its reloads, expects "1 - 12". This also confirms that the door opened the level the test means, which nothing checks today.

The loop in the turbo test has the same reload problem as the first test, in a worse place. Each pass asserts there is no active tutorial, taps ReloadButton, waits two seconds and reads `GameController.Instance`. If a reload has not finished in time, `game` is simply the same controller again. The loop carries on, and the count of games left without turbo is off by one without any message. The hint check after the loop would then fail or pass for a reason unrelated to the counting it is meant to cover.

In the loop I keep the previous controller in a local and assert `Assert.NotSame` against the new one on every pass. Take as an example a fourth reload that takes longer than two seconds. Under the present lines that pass silently re-checks the fourth game, and the failure surfaces later as a missing hint. Under the new lines it fails at that reload, and the assertion names the real cause.

The second test reaches level 2 through NextButton and reads `GameController.Instance.tutorialHelper` without confirming that the instance changed. If NextButton was not there yet after six seconds, the test would inspect the first level's helper. The IsType check for `TutorialJumpDetails` would then fail with a misleading message, or worse, the later steps would run against a finished game. I add `Assert.NotSame(game, GameController.Instance)` and reassign `game` before taking its helper. The reassignment compiles because the turbo test already stores both `Kitchen.Play` results and `GameController.Instance` in one variable.

None of this drops or loosens an existing check. The off-state assertions after the toggles stay as they are. The reload's Running and time-scale checks remain, only read through the reassigned `game`. The scene and time-scale checks at the end of the first test move into the helper, keeping their comment about restoring the time scale, and now also run in the turbo test.

The one new condition is the pair of conditional taps at the start. They run only when a setting is already off, and the assertions right after them pin the starting state down either way. The test should now pin down several things:
- pausing holds time at 0 and resuming restores 1, whether the pop-up opens from the button or the back key;
- a reload yields a new, moving game with music playing;
- every level change lands on a new controller, with the pause label naming the level just left;
- the saved sound and music settings end switched on.

@@ -18,6 +18,26 @@
 		static UIController UI { get { return UIController.shared; } }
 		static TTPopUp PopUp { get { return UI.popUpManager.currentPopUp; } }
 
+		/// <summary>
+		/// Opens the pause pop-up of the running game, checks that it holds the game on the expected
+		/// level, and goes back to the level select through it.
+		/// </summary>
+		static void PauseAndGoBackToTheLevels(string levelLabel)
+		{
+			var game = GameController.Instance;
+			Host.Tap("PauseButton");
+			var pause = Assert.IsType<PausePopUp>(PopUp);
+			// Set number and level number of the level being left.
+			Assert.Equal(levelLabel, pause.levelLabel.text);
+			Assert.Equal(GameState.GameStatePaused, game.gsm.gameState);
+			Assert.Equal(0f, Time.timeScale);
+			Host.Tap("LevelsButton");
+			Host.Wait(3);
+			Assert.Equal(RenleDex.Scenes.LevelSelectScene, SceneManager.GetActiveScene().buildIndex);
+			// Going back to the levels restores the time scale too.
+			Assert.Equal(1f, Time.timeScale);
+		}
+
 		[Fact]
 		public void PausePopUpHoldsTheGameTogglesSoundAndMusicResumesReloadsAndGoesBackToTheLevels()
 		{
@@ -30,6 +50,22 @@
 			Host.Tap("PauseButton");
 			var pause = Assert.IsType<PausePopUp>(PopUp);
 			Assert.Equal(GameState.GameStatePaused, game.gsm.gameState);
+			// The pause pop-up holds the game with a time scale of 0, as the jump prompt does.
+			Assert.Equal(0f, Time.timeScale);
+			// Sound and music are saved settings and may have been left off by an earlier run;
+			// switch them on through the pop-up so the toggles below start from a known state.
+			if (!UI.dataCenter.soundOn)
+			{
+				Host.Tap("SoundButton");
+			}
+			if (!UI.dataCenter.musicOn)
+			{
+				Host.Tap("MusicButton");
+			}
+			Assert.True(UI.dataCenter.soundOn);
+			Assert.True(UI.dataCenter.musicOn);
+			Assert.NotSame(pause.soundOffSprite, pause.soundButton.sprite);
+			Assert.NotSame(pause.musicOffSprite, pause.musicButton.sprite);
 			// Set number and level number.
 			Assert.Equal("1 - 1", pause.levelLabel.text);
 			double at = player.platformCoordinate;
@@ -48,28 +84,40 @@
 			Assert.True(PopUp == null);
 			Assert.Equal(GameState.GameStateRunning, game.gsm.gameState);
 			Assert.NotEqual(at, player.platformCoordinate);
+			// Resuming gives time back its normal speed.
+			Assert.Equal(1f, Time.timeScale);
 			// Music stays off after resuming, as it was switched in the pop-up.
 			Assert.False(UI.audioManager.musicAudioSource.isPlaying);
 
 			Host.Back();
-			// The back key opens the same pause pop-up.
-			Assert.IsType<PausePopUp>(PopUp);
+			// The back key opens the same pause pop-up, and it holds the game as the button does.
+			pause = Assert.IsType<PausePopUp>(PopUp);
+			Assert.Equal(GameState.GameStatePaused, game.gsm.gameState);
+			Assert.Equal(0f, Time.timeScale);
 			Host.Tap("MusicButton");
 			Assert.True(UI.dataCenter.musicOn);
+			Assert.NotSame(pause.musicOffSprite, pause.musicButton.sprite);
+			// Sound goes back on as well, so the saved settings are left switched on.
+			Host.Tap("SoundButton");
+			Assert.True(UI.dataCenter.soundOn);
+			Assert.NotSame(pause.soundOffSprite, pause.soundButton.sprite);
 			Host.Tap("ReloadButton", 2); // the pop-up's (the first is the game's own)
 			Host.Wait(2);
 			Assert.True(PopUp == null);
 			Assert.NotSame(game, GameController.Instance);
-			Assert.Equal(GameState.GameStateRunning, GameController.Instance.gsm.gameState);
+			// The old references belong to the game that was reloaded away.
+			game = GameController.Instance;
+			player = game.levelContainer.player;
+			Assert.Equal(GameState.GameStateRunning, game.gsm.gameState);
 			// A reload from the pause pop-up leaves time running at normal speed.
 			Assert.Equal(1f, Time.timeScale);
-
-			Host.Tap("PauseButton");
-			Host.Tap("LevelsButton");
-			Host.Wait(3);
-			Assert.Equal(RenleDex.Scenes.LevelSelectScene, SceneManager.GetActiveScene().buildIndex);
-			// Going back to the levels restores the time scale too.
-			Assert.Equal(1f, Time.timeScale);
+			at = player.platformCoordinate;
+			Host.Wait(1);
+			Assert.NotEqual(at, player.platformCoordinate);
+			// Music switched back on in the pop-up plays in the reloaded game.
+			Assert.True(UI.audioManager.musicAudioSource.isPlaying);
+
+			PauseAndGoBackToTheLevels("1 - 1");
 		}
 
 		[Fact]
@@ -105,7 +153,10 @@
 			Host.Wait(6);
 			Host.Tap("NextButton");
 			Host.Wait(3);
-			helper = GameController.Instance.tutorialHelper;
+			// Without a new game the helper below would still be the first level's.
+			Assert.NotSame(game, GameController.Instance);
+			game = GameController.Instance;
+			helper = game.tutorialHelper;
 			var details = Assert.IsType<TutorialJumpDetails>(helper.activeTutorial);
 			// The jump details on the next level wait for a tap before beginning.
 			Assert.False(details.didBegin);
@@ -139,18 +190,19 @@
 			Assert.Equal(GameState.GameStateRunning, game.gsm.gameState);
 			Assert.True(turbo.didFinish);
 			Host.Release();
-			Host.Tap("PauseButton");
-			Host.Tap("LevelsButton");
-			Host.Wait(3);
+			PauseAndGoBackToTheLevels("1 - 11");
 
 			// Level 12: no hint at first; five games left without turbo (reloads) bring it.
 			game = Kitchen.Play(12);
 			for (int i = 0; i < 5; i++)
 			{
 				Assert.Null(game.tutorialHelper.activeTutorial);
+				var left = game;
 				Host.Tap("ReloadButton");
 				Host.Wait(2);
 				game = GameController.Instance;
+				// A reload that has not happened leaves the same game behind and counts nothing.
+				Assert.NotSame(left, game);
 			}
 			var hint = Assert.IsType<TutorialTurboMode>(game.tutorialHelper.activeTutorial);
 			// The hint shows the arrow and the tracker, as the tutorial did.
@@ -161,9 +213,7 @@
 			Host.Release();
 
 			// Level 13: the U-turn tip from the first move.
-			Host.Tap("PauseButton");
-			Host.Tap("LevelsButton");
-			Host.Wait(3);
+			PauseAndGoBackToTheLevels("1 - 12");
 			var uTurn = Kitchen.Play(13).tutorialHelper.activeTutorial;
 			Assert.Equal("TutorialUTurn(Clone)", uTurn.name);
 			Assert.False(uTurn.didBegin);
